The exchange quantity picker does not start fresh when it is set up for an item. The quantity picked last time is shown again and is not held to the new item's limit. When the dialog is reused, it can show and confirm more items than the new item allows, with a total to match. When the limit is below 1, pressing add drops the quantity to 0, and confirm then sends an exchange of 0 items. Each setup should start at one item within the limit, and an exchange of nothing should never be sent.

The picker keeps its state in a few private fields. selectNumber starts at 1 when the component is created, propsMaxNumber holds the limit passed as enebleExchangCount, and startMoney holds the unit price. SetExchangePropsSelectNumberData writes the id, the price, the limit and the currency type. It then calls SetBuyPropsMoney and writes selectNumber into label_Number. It never assigns selectNumber itself, so the quantity on screen after setup is whatever the field already held.

The caller gets the dialog through UIManager.Instance.GetUI with the theBatchExchangeUI type. CloseMutexUI probably hides or keeps the instance rather than destroying it, so the same component is probably set up again for the next item. If so, the quantity from the last exchange carries into the next one. Take an item with limit 20 where the user goes up to 15 and confirms. Then the dialog is set up for a second item with limit 5 and unit price 15. The label shows 15 and SetBuyPropsMoney computes 15 × 15 = 225. A Gold check against 225 passes if the player has enough, and the notification carries number 15 for an item whose limit is 5. Nothing in setup compares selectNumber with the new propsMaxNumber, and the add path is the only place that caps it.

The second weakness sits in AddUsePropsNumber. It adds, then caps at propsMaxNumber, and never looks at the lower bound. Its own comment admits that a limit below 1 yields that limit, for example 0. With a limit of 0, one press of add takes 1 to 2 and then caps it to 0. SetBuyPropsMoney gives a total of 0, the Gold check hasMoney < 0 is false, and the notification goes out with number 0. SubUsePropsNumber has the opposite gap. It floors at 1 but never caps, so with a limit of 0 a press of subtract shows 1, which is also above the limit. The two buttons each enforce half of the range, and which value appears depends on which button was pressed last.

I want one rule for the quantity, applied the same way after every change. With a limit of 1 or more, the quantity stays between 1 and the limit. With a limit below 1, nothing can be exchanged, and the quantity stays at 0 so the label and the total show that plainly. I will put this rule in one private method that clamps selectNumber, writes label_Number and calls SetBuyPropsMoney. Setup, add and subtract will all call it instead of each keeping its own partial clamp and its own order of label and money updates.

I could simply copy the missing bound into each button handler, adding a cap to SubUsePropsNumber and a floor to AddUsePropsNumber. That would leave three places holding the same rule, and setup would still need its own copy. A single clamp also makes add and subtract update the label and the total in the same order. Today add refreshes the money first and subtract refreshes the label first. The order makes no visible difference, but one path is simpler to reason about.

Setup needs one more thing beyond the clamp: selectNumber goes back to 1 before the clamp runs. Clamping alone would turn the stale 15 into 5, which is within bounds but still not a fresh start for a new item. Each item should open at one unit, as it does the first time the component is created. After the reset, the clamp only matters when the limit is below 1, and then it moves the 1 down to 0.

The 99999 limit, which shows panel_More instead of panel_Limit, goes through the same rule. Its range is 1 to 99999, so the clamp changes nothing there. The panel switch in setup stays where it is and uses propsMaxNumber as before.

Confirm needs a guard of its own. Even with the clamp, a limit below 1 leaves selectNumber at 0, and the currency switch would still let 0 through. For Gold and Prestige the comparison against a total of 0 never fails, and any other currency skips the check entirely. So before the currency switch, ButtonOnClick_Confire will return when selectNumber is below 1. It sends no notification, opens no recharge and shows no tip, and the dialog stays open so the user can cancel. I do not want to invent a new tip text for this case, and closing the dialog silently would look like an exchange had happened. The existing comment about other currencies going straight to the notification stays true after the guard.

Here is the first example under the new lines. The item with limit 5 and price 15 is set up after a previous pick of 15. Setup resets selectNumber to 1, and the clamp leaves it at 1 because 1 is between 1 and 5. The label reads 1 and lable_MoneyNum reads 15. Pressing add 10 takes it to 11, which the clamp caps to 5, for a total of 75. Pressing subtract 10 from there gives -5, which the clamp raises to 1. The subtract comment's example, 10 from 3 giving 1, still holds.

The second example is a limit of 0 at price 15. Today setup shows the stale value, and add shows 0 with a total of 0 while confirm sends number 0. Subtract shows 1 with a total of 15 while the limit is 0. Under the new lines, setup resets to 1 and the clamp sets 0, so the label reads 0 and the total reads 0. Add and subtract both leave it at 0, and confirm returns without sending anything.

A few comments have to follow the code. The file header says the buttons keep selectNumber between 1 and the limit. It will now say that every setup starts at 1, that the range holds after every change, and that a limit below 1 pins the quantity at 0 and blocks confirm. The comment in AddUsePropsNumber about a limit below 1 becomes false in spirit, because 0 is now the deliberate empty state and no longer an accident of the cap. I will reword it. The subtract comment stays. I will also give selectNumber a short summary like the ones on propsAllMoney and curNeedMoneyType, so the invariant is stated next to the field.

Callers see two differences. A reused dialog shows 1 after setup instead of the previous quantity, and a dialog whose limit is below 1 never sends exchangePropsNumberComplete. The notification name, its number and id keys, the currency checks, the recharge path, the 30064 tip and the close after sending all stay as they are. The existing arena test gets the screen, clicks add once and confirms. On a fresh instance with a limit of at least 2 that still sends number 2, exactly as now, because the reset to 1 matches the field's starting value.

A test should cover the reuse case. Set up the dialog with limit 20, add 10 twice, then set it up again with limit 5 and price 15. The label should read 1 and the money label 15. Confirming should send number 1 and the new id. A second case should use limit 0: after setup and after each of the four buttons the label should read 0, and confirm should send no exchangePropsNumberComplete while the dialog stays open. A third case should pin the upper bound: with limit 3, add 10 should give 3 and a total of three times the price.

One thing I will leave alone is the size of the total. SetBuyPropsMoney multiplies two ints, and a large price combined with the 99999 limit could go past the int range. That is a separate concern from the quantity rule, so I will not touch it here.

@@ -1,9 +1,11 @@
 /*
  * A quantity picker for exchanging one item at a flat unit price. SetExchangePropsSelectNumberData
- * stores the id, the limit, the unit price and which currency to check. The add and subtract
- * buttons keep selectNumber between 1 and the limit, and each change recomputes the total. Confirm
- * checks Gold or Prestige against that total. It sends "exchangePropsNumberComplete" with number
- * and id only when the check passes or the currency is neither of those two.
+ * stores the id, the limit, the unit price and which currency to check, and starts the quantity
+ * again at 1. Setup and the add and subtract buttons keep selectNumber between 1 and the limit,
+ * and each change recomputes the total. A limit below 1 holds the quantity at 0, and confirm then
+ * sends nothing. Otherwise confirm checks Gold or Prestige against that total. It sends
+ * "exchangePropsNumberComplete" with number and id only when the check passes or the currency is
+ * neither of those two.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public UIPanel panel_Limit;
     public UIPanel panel_More;
 
+    /// <summary>
+    /// Quantity to exchange: 1 up to propsMaxNumber, or 0 when the limit is below 1.
+    /// Reset to 1 by every setup call.
+    /// </summary>
     private int selectNumber = 1;
     private int propsMaxNumber = 0;
     /// <summary>
@@ -77,15 +83,22 @@
             panel_More.gameObject.SetActive(false);
         }
 
-        SetBuyPropsMoney();
-
-        label_Number.text = string.Empty + selectNumber;
+        // A reused dialog must not carry the previous item's quantity into this one.
+        selectNumber = 1;
+        ClampSelectNumber();
 
         AtlasManager.SetSpriteName(sprite_Money, moneyType);
     }
 
     private void ButtonOnClick_Confire(ButtonScript obj, object args, object param1, object param2)
     {
+        if (selectNumber < 1)
+        {
+            // The limit is below 1, so there is nothing to exchange; send nothing and keep the
+            // dialog open.
+            return;
+        }
+
         // Any currency other than Gold or Prestige skips the balance check and goes straight to
         // the notification.
         switch (curNeedMoneyType)
@@ -149,23 +162,31 @@
     private void AddUsePropsNumber(int num)
     {
         selectNumber += num;
-        // With a limit below 1 this clamp yields that limit, for example 0.
-        if (selectNumber > propsMaxNumber)
-        {
-            selectNumber = propsMaxNumber;
-        }
-
-        SetBuyPropsMoney();
-        label_Number.text = string.Empty + selectNumber;
+        // Capped at the limit; with a limit below 1 the quantity stays at 0.
+        ClampSelectNumber();
     }
 
     private void SubUsePropsNumber(int num)
     {
         selectNumber -= num;
         // Never lower than 1; subtracting 10 from 3 gives 1.
-        if (selectNumber < 1)
+        ClampSelectNumber();
+    }
+
+    private void ClampSelectNumber()
+    {
+        if (propsMaxNumber < 1)
+        {
+            // Nothing can be exchanged; 0 is shown and confirm refuses to send it.
+            selectNumber = 0;
+        }
+        else if (selectNumber < 1)
         {
             selectNumber = 1;
+        }
+        else if (selectNumber > propsMaxNumber)
+        {
+            selectNumber = propsMaxNumber;
         }
 
         label_Number.text = string.Empty + selectNumber;
